Every level the host builds runs the same 60-second time bar, whatever its number. The levels config that the logo scene sets up already gives each level its own gold time: 30 to 60 seconds for the standard levels, 40 and 50 for the extra ones, 50 and 60 for the collector ones. The level scenes ignore those times, so on most levels the bar says one thing and the medal timing another. Each level's time bar should run for that level's gold time, taken from the same numbers the config holds, and fall back to 60 seconds where no gold time exists.

The logo scene fills a CLevelsConfig with six lists of gold times: LevelsGoldTime, ExtraLevelsGoldTime, CollectorGoldTime and their hard counterparts. These are written straight into the component as list literals. The level builder, Level(int number), later adds a SpriteMask called "timebar" with a CMaskTimeBar whose time is hard-coded to 60. No link exists between the two. The number the builder receives is used only to decide between a MajongTimer for the extra levels (number / 100 == 1) and the medal timing for the rest, and it plays no part in the bar's length.

The lists show how the game indexes them. LevelsGoldTime has four entries, one per standard level 0 to 3. ExtraLevelsGoldTime and CollectorGoldTime have three entries each, with a 0 at the front, while the extra levels are 101 and 102 and the collector levels are 1001 and 1002. So a level's index is its number minus its group's base, and place 0 of those two groups is unused. The map's counts agree with this: debug_levels_count is 3, extra_levels_count is 2 and collections_levels_count is 2. The bar should follow the same rule.

Level only needs the normal lists, but the numbers have to be shared between the two scenes. Repeating them inside Level would mean two copies that can drift apart. So I move all six lists into static readonly fields of Scenes, with a comment that states the indexing rule. LogoScene then fills the config from those fields. It gives the config copies, new List<float>(...), rather than the fields themselves. Scripts may sort or change their config's lists, and the tests register the scenes and probably load them many times in one process, so one run must not be able to change another run's tables. The values and their order in the config stay exactly as they are now.

I move the hard lists too, although only LogoScene reads them. Splitting the six lists between two places would be odd, and they belong with the others. The host has no knowledge of whether the player picked hard mode. That choice probably lives in the game's own state, behind the main menu's game mode panel. So the bar uses the normal gold times. Guessing at the mode from the host side would only create a second source of truth that could disagree with the game.

The lookup becomes a small helper, GoldTime(int number). It picks the group by threshold: 1000 and above is the collector group, based at 1000. From 100 to 999 is the extra group, based at 100. Anything lower is a standard level, index equal to the number. I deconstruct a tuple from a conditional to choose the list and the index together, since the file already uses tuples in Res. The helper returns the listed time when the index is inside the list and the time is positive. Otherwise it returns a named DefaultLevelTime of 60, which is today's value.

That fallback covers a few cases. Place 0 of the extra and collector lists holds 0, and a bar of 0 seconds would end at once. A level number past the end of its list has no entry at all. Registering a level without giving it a gold time should keep today's behaviour rather than throw an out-of-range exception while a scene is being built. The Player catches exceptions from scene builders, but a silent half-built level is worse than a 60-second bar.

I chose thresholds rather than number / 100 == 1 for the extra group. The collector numbers 1001 and 1002 divide to 10, so that test alone would not sort them. Ordered comparisons read the three groups plainly. For every registered number, 0 to 3, 101, 102, 1001 and 1002, both readings put a level in the same group. Nothing changes for the MajongTimer choice, which keeps its own test.

Some examples, under the present lines and under the new ones. Level 0 gets a bar of 60 today. After the change LevelsGoldTime[0] gives 30. Level 3 gets 60 today and still gets 60, from LevelsGoldTime[3]. Level 101 goes from 60 to ExtraLevelsGoldTime[1], which is 40. Level 1002 goes from 60 to CollectorGoldTime[2], which is 60. A level 4, if it were ever registered, would find index 4 outside a four-entry list and keep 60.

Another option was to let CMaskTimeBar look the time up in the CLevelsConfig at run time. The config component is created in the logo scene and probably survives scene loads through the game's own singleton code. But the bar is a game script, and the host's job is to build scenes with their serialized fields set as a Unity scene would hold them. A designer would type the level's time into the bar's field. Setting time from the host's table is the same thing, and it keeps the game scripts untouched.

Callers see no change in the API. Register still fills Player.Scenes with the same names. Program and the tests only call Register, and the new fields and helper are private. The config's lists hold the same values in the same order. The only behaviour a player or test would notice is the bar's length on levels whose gold time is not 60.

A test should load level_0 and check that the timebar's CMaskTimeBar has a time of 30. It should load level_101 and expect 40, and level_1001 and expect 50. It should also check that loading the logo scene still leaves CLevelsConfig.LevelsGoldTime as 30, 30, 45, 60. A further check could change that config list in one run and confirm that a fresh logo scene load restores the original values. That would pin down the copying.

One comment in the file still speaks of one layout for every level, and it stays true. The world, canvas and prefabs are unchanged. Only one serialized value now depends on the number, as the timer choice already did. The new comment on the fields explains the place-0 convention, so whoever adds a level next knows to add its gold time at its index in the matching list.

@@ -17,6 +17,19 @@
 {
   public static class Scenes
   {
+    // The gold time of each level, in seconds, by the level's place in its group: the standart
+    // levels from 0, the extra levels (100 and up) and the collector levels (1000 and up) from 1,
+    // their place 0 being unused. The hard lists hold the same for hard mode.
+    static readonly List<float> LevelsGoldTime = new List<float> { 30, 30, 45, 60 };
+    static readonly List<float> ExtraLevelsGoldTime = new List<float> { 0, 40, 50 };
+    static readonly List<float> CollectorGoldTime = new List<float> { 0, 50, 60 };
+    static readonly List<float> HardLevelsGoldTime = new List<float> { 20, 20, 30, 40 };
+    static readonly List<float> HardExtraLevelsGoldTime = new List<float> { 0, 30, 40 };
+    static readonly List<float> HardCollectorGoldTime = new List<float> { 0, 40, 50 };
+
+    // The time of a level that its group gives no gold time.
+    const float DefaultLevelTime = 60;
+
     public static void Register()
     {
       Player.Scenes["LogoScene"] = LogoScene;
@@ -38,12 +51,12 @@
       Player.Prefab(warning);
       Obj("ScreenResolution").AddComponent<CScreenResolutionController>().WarningPanelPrefab = warning;
       var config = Obj("LevelsConfig").AddComponent<CLevelsConfig>();
-      config.LevelsGoldTime = new List<float> { 30, 30, 45, 60 };
-      config.ExtraLevelsGoldTime = new List<float> { 0, 40, 50 };
-      config.CollectorGoldTime = new List<float> { 0, 50, 60 };
-      config.HardLevelsGoldTime = new List<float> { 20, 20, 30, 40 };
-      config.HardExtraLevelsGoldTime = new List<float> { 0, 30, 40 };
-      config.HardCollectorGoldTime = new List<float> { 0, 40, 50 };
+      config.LevelsGoldTime = new List<float>(LevelsGoldTime);
+      config.ExtraLevelsGoldTime = new List<float>(ExtraLevelsGoldTime);
+      config.CollectorGoldTime = new List<float>(CollectorGoldTime);
+      config.HardLevelsGoldTime = new List<float>(HardLevelsGoldTime);
+      config.HardExtraLevelsGoldTime = new List<float>(HardExtraLevelsGoldTime);
+      config.HardCollectorGoldTime = new List<float>(HardCollectorGoldTime);
       Obj("TextReplace").AddComponent<TextReplaceController>();
       Obj("Awards").AddComponent<CInGameAwards>();
       var logo = Add<Image>("Logo");
@@ -192,7 +205,7 @@
         canvas.AddComponent<MajongTimer>();
       else
         Timing(c);
-      Add<SpriteMask>("timebar", c).gameObject.AddComponent<CMaskTimeBar>().time = 60;
+      Add<SpriteMask>("timebar", c).gameObject.AddComponent<CMaskTimeBar>().time = GoldTime(number);
 
       var income = Obj("IncomeText");
       Label("amount", income.transform);
@@ -253,6 +266,16 @@
       timing.Timeout = new AudioClip { name = "timeout" };
     }
 
+    // A level's gold time as the levels config gives it, or the default time where its group has
+    // none for it (place 0 of the extra and collector groups, or a place past the group's list).
+    static float GoldTime(int number)
+    {
+      var (times, index) = number >= 1000 ? (CollectorGoldTime, number - 1000)
+        : number >= 100 ? (ExtraLevelsGoldTime, number - 100)
+        : (LevelsGoldTime, number);
+      return index < times.Count && times[index] > 0 ? times[index] : DefaultLevelTime;
+    }
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
     {
       var g = new GameObject(name);
